The symbol category repository only answers for one category whose id is already known. A screen that wants to show the categories under an asset class has no way to ask for them, although each category carries its asset class and a sorting number. Let the repository return the categories of a given asset class in sorting order, and nothing for an unknown asset class. Lookup by id must keep its results.

The repository holds both lists the server sends, but it hands them out one category at a time: GetById finds the proto with the requested id, finds the asset class that proto points to, and builds a SymbolCategory from the pair. SortingNumber is copied onto the result, yet it serves little purpose when a caller can never get several categories together. Someone who wants to list what belongs to an asset class would have to know every category id beforehand, and would then have to sort the results themselves.

The grouping and the order are both already in the proto data, so I add GetByAssetClassId next to GetById. It filters the protos on AssetClassId, orders them by SortingNumber and turns them into domain objects. OrderBy is stable, so categories with equal sorting numbers stay in the order in which the list holds them. I prefer this to exposing the whole list and leaving callers to filter, because the sorting rule then sits in one place.

What needs care is instance identity. GetById stores each category it builds in _categories under its id, and a second method that built its own objects would give two different instances for one category, depending on which route the caller took. I therefore move the creation and storing into a private GetOrCreate that both methods use. GetById still returns null when the asset class is missing, which also covers a missing proto, because the lookup above it already gives a null asset class in that case. I do assume that category ids are unique in the server's list, as the dictionary key does today.

Take three categories: id 10 in asset class 1 with sorting number 2, id 11 in asset class 1 with sorting number 1, and id 12 in asset class 2. At present GetById(10) gives category 10, and nothing tells the caller that 11 is its neighbour. With the new method, GetByAssetClassId(1) gives 11 and then 10, GetByAssetClassId(2) gives only 12, and GetByAssetClassId(3) gives an empty list when no such asset class is known. GetById(10) still gives category 10, and it is the same object that appears in the list for asset class 1. An empty list suits the unknown case better than null, since callers will mostly loop over the result.

Existing callers need no change: the tests construct the repository with a communicator and a translator and check that GetById(1) has asset class 1, which still holds. The new method is on the class only, so consumers that depend on ISymbolCategoryRepository, which is probably most of them, will reach it once the interface declares it too; that is a separate step. Tests should pin down the sorted order with protos supplied out of order, the exclusion of other asset classes, the empty result for an unknown one, and that both methods return the same instance whichever is called first. As for ways to get categories, the class summary speaks only of lookup by id, so it gets a sentence about the new listing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Symbol categories by id, with their asset classes. Both lists are requested each time the server connection
     /// becomes ready, and the repository is ready once they are in while the connection is (a refused list counts as empty); a symbol of an
-    /// unknown category is translated without category and asset class.
+    /// unknown category is translated without category and asset class. The categories of one asset class can also be
+    /// listed, in the order of their sorting numbers.
     /// </summary>
     public sealed class SymbolCategoryRepository : ReadyStatusProviderBase, ISymbolCategoryRepository
     {
@@ -45,13 +46,35 @@
 
             var proto = _protoCategories.FirstOrDefault(c => c.Id == symbolCategoryId);
             var assetClass = proto == null ? null : _assetClasses.FirstOrDefault(a => a.Id == proto.AssetClassId);
+            return assetClass == null ? null : GetOrCreate(proto, assetClass);
+        }
+
+        /// <summary>
+        /// The categories of the asset class, ordered by sorting number; empty if the asset class is unknown.
+        /// </summary>
+        public IReadOnlyList<SymbolCategory> GetByAssetClassId(long assetClassId)
+        {
+            var assetClass = _assetClasses.FirstOrDefault(a => a.Id == assetClassId);
             if (assetClass == null)
             {
-                return null;
+                return new SymbolCategory[0];
             }
 
-            category = new SymbolCategory(proto.Id, assetClass) { Name = proto.Name, SortingNumber = proto.SortingNumber };
-            _categories[symbolCategoryId] = category;
+            return _protoCategories
+                .Where(c => c.AssetClassId == assetClassId)
+                .OrderBy(c => c.SortingNumber)
+                .Select(c => GetOrCreate(c, assetClass))
+                .ToArray();
+        }
+
+        private SymbolCategory GetOrCreate(ProtoSymbolCategory proto, IAssetClass assetClass)
+        {
+            if (!_categories.TryGetValue(proto.Id, out var category))
+            {
+                category = new SymbolCategory(proto.Id, assetClass) { Name = proto.Name, SortingNumber = proto.SortingNumber };
+                _categories[proto.Id] = category;
+            }
+
             return category;
         }
 
